An API extension can only answer GET and POST actions by overriding a method and comparing the action name itself; the base class answers Not Found to everything. Every extension therefore repeats its own dispatch, and a wrong method looks the same as an unknown action. Let an extension declare, per action name, what answers a GET and what answers a POST. Names match regardless of case. Declaring the same name twice for one method, or without a handler, is rejected. A declared action called only with the other method gets Method Not Allowed. Extensions that declare nothing behave as today.

The base class has two entry points, ExecuteGetAction and ExecutePostAction, and each does one thing: it forwards the action name and the HttpContext to a protected virtual method. The default bodies of OnExecuteGetAction and OnExecutePostAction ignore both arguments and return a completed task holding a response with NotFound. So the class carries an action name all the way down and never uses it.

The consequence is that the only way to answer an action is to override the virtual method and sort out the name by hand. I know the dashboard extension does that: it overrides OnExecuteGetAction, returns its own response for what it recognises, and ends with a call to base.OnExecuteGetAction for the rest. That is a reasonable pattern, but each new extension has to write the same dispatch again, including its own decision on how names are compared.

There is a second gap. Suppose an extension answers "status" on GET and somebody sends a POST for "status". The default OnExecutePostAction returns 404, exactly as it does for a name that nobody has ever heard of. The base class cannot do better at present, because it has no knowledge of which actions exist. Once it knows the names per method, it can tell the two cases apart.

What I want is for an extension to state, probably in its constructor, that a given name on a given method is answered by a given handler. I keep two dictionaries, one for GET and one for POST, from action name to a function that takes the HttpContext and returns the task with the response. The handler has the same result type as the virtual methods, so an asynchronous method can be handed over as it is, and a synchronous one wraps its response with Task.FromResult as the defaults already do.

The lookup belongs in the default bodies of the two virtual methods, not in ExecuteGetAction and ExecutePostAction. If I put it in the public entry points, a registered handler would run before an override had a chance to see the action, and an extension that overrides the method to check something first would be bypassed. In the default body, the override still goes first and the registered handlers are reached through the base call, which is where the dashboard extension already ends.

I also consider a single dictionary keyed by method and name together. It would work, but the question "is this name known for the other method" then needs a composed key, and the class only ever deals with two methods. Two dictionaries and one private helper that receives "mine" and "the other" keep both directions symmetrical, so GET and POST cannot drift apart.

Names are compared with OrdinalIgnoreCase. Action names probably arrive from a request path, and a difference between "Status" and "status" there is rarely meant. It does imply that two actions differing only in case cannot both be registered for one method. No existing extension is affected, since nothing is registered anywhere today, and overrides go on comparing names however they like.

For registration I use Dictionary.Add and not the indexer. With the indexer, a second registration of the same name would silently replace the first, and the mistake would show up only as a wrong answer at request time. Add throws ArgumentException while the extension is being set up. A null handler is refused with ArgumentNullException for the same reason: otherwise it would sit there until the first request and fail far from its cause.

The null action name needs care. Today a null action yields 404, because the default bodies never look at it. Dictionary.TryGetValue throws on a null key, so a naive lookup would turn that 404 into an exception. The helper therefore consults the dictionaries only when action is not null and otherwise falls through to NotFound. An empty string is an ordinary key, is not found unless somebody registers it, and so also ends in 404.

Take an extension that registers "status" for GET and overrides nothing. A GET with action "Status" currently could only reach the default OnExecuteGetAction, which returns 404. With the new body, the lookup finds the entry despite the capital letter and the handler's own task is returned, so the caller gets whatever status and content the handler produced.

Now send a POST with action "status" to the same extension. The present default gives 404. The new one finds nothing among the POST handlers, sees the name among the GET handlers and returns 405. A POST with action "missing" is in neither dictionary and stays at 404. For an extension that registers nothing, both dictionaries are empty and every name still gives 404, so existing base calls receive what they receive now.

I leave out an Allow header on the 405. The base class reports its outcome through the returned response object, and the default bodies have never touched the HttpContext they are given. Whether the host copies headers set on the context is something I would have to check first. The status code alone already separates a wrong method from an unknown action, which is the point here.

Concurrency deserves a word. Requests probably run in parallel on one extension instance, and a plain Dictionary is safe for many readers only as long as nobody writes. Registration is meant for the constructor, before any request arrives, and the comments on the registration methods say so. A concurrent dictionary would hide that rule and encourage changing the set of actions while requests are being served, which I do not want to invite. The fields have initialisers, so they exist before any derived constructor runs.

A test needs a small derived class that registers one GET and one POST action under different names. It should pin down that each handler receives the context it was called with, that case does not matter, that the opposite method gives 405, and that unknown and null names give 404. Two more cases matter: an override that handles a name itself wins over a registered handler for it, and registering a name twice for one method throws while using it once for each method does not.

@@ -10,10 +10,24 @@
 {
 	/// <summary>
 	/// Abstract class for developing Flash API extensions.
+	/// Actions are answered by registering a handler for the action name, or by overriding
+	/// <see cref="OnExecuteGetAction"/> and <see cref="OnExecutePostAction"/>.
 	/// </summary>
 	public abstract class MELDADEXFlashApiExtensionBase : MELDADEXFlashExtensionBase, IRMHFlashApiExtension
 	{
 		/// <summary>
+		/// The handlers registered for GET actions, by action name.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, System.Func<HttpContext, System.Threading.Tasks.Task<MELDADEXHttpResponse>>> _getActions =
+			new System.Collections.Generic.Dictionary<string, System.Func<HttpContext, System.Threading.Tasks.Task<MELDADEXHttpResponse>>>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The handlers registered for POST actions, by action name.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, System.Func<HttpContext, System.Threading.Tasks.Task<MELDADEXHttpResponse>>> _postActions =
+			new System.Collections.Generic.Dictionary<string, System.Func<HttpContext, System.Threading.Tasks.Task<MELDADEXHttpResponse>>>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Gets the database connection string for the extension.
 		/// </summary>
 		public new string ConnectionString => InitArgument.Config.MainDatabaseConnectionString;
@@ -39,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Registers the handler that answers a GET action.
+		/// Handlers are to be registered in the constructor, before any request arrives.
+		/// </summary>
+		/// <param name="action">The action name, matched regardless of case.</param>
+		/// <param name="handler">The handler that produces the HTTP response.</param>
+		/// <exception cref="System.ArgumentNullException">The action name or the handler is null.</exception>
+		/// <exception cref="System.ArgumentException">The action already has a GET handler.</exception>
+		protected void RegisterGetAction(string action,
+			System.Func<HttpContext, System.Threading.Tasks.Task<MELDADEXHttpResponse>> handler)
+		{
+			_getActions.Add(action, handler ?? throw new System.ArgumentNullException(nameof(handler)));
+		}
+
+		/// <summary>
 		/// Executes a POST action asynchronously.
 		/// </summary>
 		/// <param name="action">The action to execute.</param>
@@ -47,6 +75,20 @@
 		public System.Threading.Tasks.Task<MELDADEXHttpResponse> ExecutePostAction(string action, HttpContext context)
 		{
 			return OnExecutePostAction(action, context);
+		}
+
+		/// <summary>
+		/// Registers the handler that answers a POST action.
+		/// Handlers are to be registered in the constructor, before any request arrives.
+		/// </summary>
+		/// <param name="action">The action name, matched regardless of case.</param>
+		/// <param name="handler">The handler that produces the HTTP response.</param>
+		/// <exception cref="System.ArgumentNullException">The action name or the handler is null.</exception>
+		/// <exception cref="System.ArgumentException">The action already has a POST handler.</exception>
+		protected void RegisterPostAction(string action,
+			System.Func<HttpContext, System.Threading.Tasks.Task<MELDADEXHttpResponse>> handler)
+		{
+			_postActions.Add(action, handler ?? throw new System.ArgumentNullException(nameof(handler)));
 		}
 
 		/// <summary>
@@ -122,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Executes the POST action logic.
+		/// Executes the POST action logic. Unless overridden, runs the handler registered for the action.
+		/// An action registered only for GET yields Method Not Allowed, an unknown action Not Found.
 		/// </summary>
 		/// <param name="action">The action to execute.</param>
 		/// <param name="context">The HTTP context for the request.</param>
@@ -130,11 +173,12 @@
 		protected virtual System.Threading.Tasks.Task<MELDADEXHttpResponse> OnExecutePostAction(string action,
 			HttpContext context)
 		{
-			return System.Threading.Tasks.Task.FromResult(CreateResponse(HttpStatusCode.NotFound));
-		}
-
-		/// <summary>
-		/// Executes the GET action logic.
+			return ExecuteRegisteredAction(action, context, _postActions, _getActions);
+		}
+
+		/// <summary>
+		/// Executes the GET action logic. Unless overridden, runs the handler registered for the action.
+		/// An action registered only for POST yields Method Not Allowed, an unknown action Not Found.
 		/// </summary>
 		/// <param name="action">The action to execute.</param>
 		/// <param name="context">The HTTP context for the request.</param>
@@ -142,6 +186,35 @@
 		protected virtual System.Threading.Tasks.Task<MELDADEXHttpResponse> OnExecuteGetAction(string action,
 			HttpContext context)
 		{
+			return ExecuteRegisteredAction(action, context, _getActions, _postActions);
+		}
+
+		/// <summary>
+		/// Runs the handler registered for an action.
+		/// </summary>
+		/// <param name="action">The action to execute.</param>
+		/// <param name="context">The HTTP context for the request.</param>
+		/// <param name="handlers">The handlers for the HTTP method of the request.</param>
+		/// <param name="otherMethodHandlers">The handlers for the other HTTP method.</param>
+		/// <returns>A task that represents the asynchronous operation. The task result contains the HTTP response.</returns>
+		private System.Threading.Tasks.Task<MELDADEXHttpResponse> ExecuteRegisteredAction(string action,
+			HttpContext context,
+			System.Collections.Generic.Dictionary<string, System.Func<HttpContext, System.Threading.Tasks.Task<MELDADEXHttpResponse>>> handlers,
+			System.Collections.Generic.Dictionary<string, System.Func<HttpContext, System.Threading.Tasks.Task<MELDADEXHttpResponse>>> otherMethodHandlers)
+		{
+			if (action != null)
+			{
+				if (handlers.TryGetValue(action, out var handler))
+				{
+					return handler(context);
+				}
+
+				if (otherMethodHandlers.ContainsKey(action))
+				{
+					return System.Threading.Tasks.Task.FromResult(CreateResponse(HttpStatusCode.MethodNotAllowed));
+				}
+			}
+
 			return System.Threading.Tasks.Task.FromResult(CreateResponse(HttpStatusCode.NotFound));
 		}
 	}
